A mode request and the mode data that comes back carry the same version and mode number, but nothing connects them. Data for the wrong mode, or in a version we do not know, is parsed into settings without complaint. I want to read a payload, alone or inside a larger buffer, as the answer to a given request, and get an exception naming the version or mode that does not fit. Already parsed data should be checkable for both, and should yield the request that reads its mode again. Keep the shared header layout in one place. Existing parsing and bytes sent must not change.

The mode messages come in two shapes. One holds just a version and a mode number, and the other begins with the same two values and continues with a full ModeConfiguration. The summary on ModeConfigurationMessage says outright that its three bytes are the header ModeConfigurationDataMessage also begins with. Beyond that sentence, the code makes no use of the relation.

The gap shows when mode data is parsed. ModeConfigurationDataMessage.fromBuffer checks that enough bytes are there, reads the version, reads the mode, and goes straight on to settings.fromBuffer. Neither value is compared with anything. The version is stored and the settings are then interpreted under the current layout, whatever the version says. The mode is stored too, and it is left to the caller to notice that it is not the mode that was asked for.

Take a request for mode 2 and a 49-byte payload whose header decodes to version 1 and mode 3. Today fromBuffer accepts it and leaves an object with mode 3 and a filled settings block. A caller that copies the settings into its view of mode 2 has now mixed two modes. Read as the answer to the request, the same payload stops with "mode(3) of mode data not equal to requested mode(2)", and no settings object reaches the caller.

The second case is the version. With a header of version 2 and mode 2 in 49 bytes, the present lines set version to 2 and fill the settings as if the layout were that of version 1. With the check in front, the result is "version(2) of mode data not supported, expected version(1)". That matters most when the length happens to agree, because then the size check has nothing to object to.

I put the reading of an answer on the request, as readAnswer on ModeConfigurationMessage, since the request is the object that knows which mode is wanted. The data message alone can judge its version but not whether it is the right mode. The method looks at the header first and only then builds the data message. The existing note on the header's fromBuffer already says that a 49-byte data buffer parses there at position 0, reading just its first 3 bytes, so peeking needs no new parsing code.

Putting the checks into ModeConfigurationDataMessage.fromBuffer itself is the obvious alternative, and I reject it. It would turn payloads that parse today into exceptions for existing callers, and some of them may compare the version on their own. It also has no request to compare the mode with. So fromBuffer stays as tolerant as it is, and the strict route is something a caller chooses.

The order of the checks deserves some thought. Version goes before mode, because an unknown version is the more basic problem and explains the failure better if both are off. Both go before the size of the whole message. A later version could well have a settings block of another length, and then a complaint about the number of bytes would hide the real cause. A payload too short even for the 3-byte header still fails in the header's own bounds check.

I want two forms of readAnswer. One takes a payload that holds nothing but the answer and hands it to the byte[] constructor, which probably insists on the exact length; that is worth confirming. The other takes a position and goes through fromBuffer, so bytes after the message are allowed, as they are for fromBuffer today. Both share one private header check, so the two forms cannot drift apart in what they accept.

For data that has already been parsed, throwing is the wrong tool. isAnsweredBy compares only the mode and returns a bool, and isVersionSupported on the data class answers the other question for any version number. I keep the two apart on purpose. The comment on VERSION says the data message counts its version separately from the request, although both are currently 1. If isAnsweredBy compared versions, raising one of the constants would make every good answer look foreign.

The way back is useful as well. After a mode has been sent for storing, the natural check is to ask for it again and compare. getRequest on the data message gives a ModeConfigurationMessage with the same mode. It leaves the version at the request's own default and does not copy the version of the data, for the same reason that the two numbers are independent.

Once the header is treated as one thing for checking, having the data message lay it out by hand becomes awkward. Its size is written as 2 + 1, fromBuffer reads a UInt16 and a UInt8 with matching steps, and getBuffer writes the same two values again. I let all three go through ModeConfigurationMessage, so the bytes that readAnswer inspects are by construction the bytes fromBuffer stores. Inheritance would give similar sharing, but both classes have static members and public fields with the same names, and hiding or merging those is a risk I do not need to take.

This must not move a single byte. The header counts 3 bytes, so getSize remains 3 + 46 = 49 and the settings still start at position + 3, which keeps the existing comment there true. The public version and mode fields stay on the data message and are filled from the header object. When writing, a private getHeader copies the data message's own version, so a message with version 2 still writes 2 and not the default of the header class. That copy is easy to forget, and a round trip with a non-default version would catch it.

Some comments need to follow. The opening description should say that the data message reads and writes its version and mode through the other class, and the summary of ModeConfigurationMessage should claim the layout. The note on its fromBuffer should mention that the tolerance for longer buffers is now relied upon; otherwise someone could tighten that check and break every answer. The comment on the data VERSION should say that this is the number answers are measured against.

A test should pin a matching answer, read both alone and at a non-zero position with bytes following it, and compare it with what the ordinary constructor or fromBuffer gives. It should pin the two refusals with their texts, the version refusal when version and mode are both wrong, and the version refusal for a payload of an unexpected length. It should also hold getBuffer of the data message to 49 bytes whose first three equal those of a ModeConfigurationMessage with the same version and mode. Finally, a direct fromBuffer on version 2 data must still succeed, since that tolerance is what existing callers have.

@@ -5,7 +5,9 @@
  * values plus a PIDSettings block. ModeConfigurationMessage carries only a version and a mode
  * number. ModeConfigurationDataMessage adds a full ModeConfiguration after that same version and
  * mode. Each nested block is parsed by its own fromBuffer at the offset reached so far and then
- * skipped by its getSize().
+ * skipped by its getSize(). For ModeConfigurationDataMessage that includes the version and mode,
+ * which it reads and writes through ModeConfigurationMessage. readAnswer pairs the two: it takes a
+ * payload as mode data only if its version is supported and its mode is the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Holds only the 3-byte version-and-mode header that ModeConfigurationDataMessage also begins
-    /// with, without a settings block.
+    /// with, without a settings block. Those 3 bytes are laid out here and nowhere else. As a
+    /// request for a mode it can also read the answer, see readAnswer.
     /// </summary>
     public class ModeConfigurationMessage
     {
@@ -153,7 +156,8 @@
         /// <summary>
         /// The check only rejects buffers that are too short. A 49-byte
         /// ModeConfigurationDataMessage buffer therefore also parses here at position 0, reading
-        /// just its first 3 bytes.
+        /// just its first 3 bytes. readAnswer and ModeConfigurationDataMessage rely on that to read
+        /// the header on its own.
         /// </summary>
         public void fromBuffer(byte[] buffer, int position)
         {
@@ -173,6 +177,58 @@
             buffer.AddRange(NumberConvert.toBufferUInt16(version));
             buffer.AddRange(NumberConvert.toBufferUInt8(mode));
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// True if obj holds the data of the mode this message asks for. The versions are not
+        /// compared, because request and data count theirs separately. Use
+        /// ModeConfigurationDataMessage.isVersionSupported for the version of the data.
+        /// </summary>
+        public bool isAnsweredBy(ModeConfigurationDataMessage obj)
+        {
+            return mode.Equals(obj.mode);
+        }
+
+        /// <summary>
+        /// Reads the answer to this request from a payload that holds nothing else. The header is
+        /// checked before the size, so data of another version is reported as such even if its
+        /// length differs too.
+        /// </summary>
+        public ModeConfigurationDataMessage readAnswer(byte[] buffer)
+        {
+            checkAnswerHeader(buffer, 0);
+            return new ModeConfigurationDataMessage(buffer);
+        }
+
+        /// <summary>
+        /// Reads the answer to this request from a larger buffer, starting at position. Bytes after
+        /// the answer are ignored.
+        /// </summary>
+        public ModeConfigurationDataMessage readAnswer(byte[] buffer, int position)
+        {
+            checkAnswerHeader(buffer, position);
+            ModeConfigurationDataMessage answer = new ModeConfigurationDataMessage();
+            answer.fromBuffer(buffer, position);
+            return answer;
+        }
+
+        /// <summary>
+        /// Throws if the header at position has a version that is not supported, or belongs to
+        /// another mode than the one this message asks for.
+        /// </summary>
+        private void checkAnswerHeader(byte[] buffer, int position)
+        {
+            ModeConfigurationMessage header = new ModeConfigurationMessage();
+            header.fromBuffer(buffer, position);
+
+            if (!ModeConfigurationDataMessage.isVersionSupported(header.version))
+            {
+                throw new Exception("version(" + header.version + ") of mode data not supported, expected version(" + ModeConfigurationDataMessage.VERSION + ")");
+            }
+            if (!header.mode.Equals(mode))
+            {
+                throw new Exception("mode(" + header.mode + ") of mode data not equal to requested mode(" + mode + ")");
+            }
         }
 
         public bool Equals(ModeConfigurationMessage obj)
@@ -195,7 +251,8 @@
     public class ModeConfigurationDataMessage
     {
         /// <summary>
-        /// Separate from ModeConfigurationMessage.VERSION, although both are currently 1.
+        /// Separate from ModeConfigurationMessage.VERSION, although both are currently 1. This is
+        /// the version that ModeConfigurationMessage.readAnswer expects in an answer.
         /// </summary>
         public static int VERSION = 1;
 
@@ -233,8 +290,17 @@
 
         public static int getSize()
         {
-            // The 3-byte header plus ModeConfiguration.getSize() (46) = 49.
-            return 2 + 1 + ModeConfiguration.getSize();
+            // The header (3) plus ModeConfiguration.getSize() (46) = 49.
+            return ModeConfigurationMessage.getSize() + ModeConfiguration.getSize();
+        }
+        /// <summary>
+        /// True if the settings of mode data with this version have the layout that is read here.
+        /// fromBuffer does not check this itself: it stores any version and reads the settings the
+        /// same way.
+        /// </summary>
+        public static bool isVersionSupported(int version)
+        {
+            return version == VERSION;
         }
         public void fromBuffer(byte[] buffer, int position)
         {
@@ -243,10 +309,11 @@
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             }
 
-            version = NumberConvert.getUInt16(buffer, position);
-            position += 2;
-            mode = NumberConvert.getUInt8(buffer, position);
-            position += 1;
+            ModeConfigurationMessage header = new ModeConfigurationMessage();
+            header.fromBuffer(buffer, position);
+            position += ModeConfigurationMessage.getSize();
+            version = header.version;
+            mode = header.mode;
 
             // ModeConfiguration.fromBuffer repeats the bounds check for its own 46 bytes, starting
             // at position + 3. That check passes whenever the outer check for 49 bytes has passed.
@@ -256,10 +323,30 @@
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
-            buffer.AddRange(NumberConvert.toBufferUInt16(version));
-            buffer.AddRange(NumberConvert.toBufferUInt8(mode));
+            buffer.AddRange(getHeader().getBuffer());
             buffer.AddRange(settings.getBuffer());
             return buffer.ToArray();
+        }
+        /// <summary>
+        /// The header as it stands in front of the settings, with the version of this data.
+        /// </summary>
+        private ModeConfigurationMessage getHeader()
+        {
+            ModeConfigurationMessage header = new ModeConfigurationMessage();
+            header.version = version;
+            header.mode = mode;
+            return header;
+        }
+        /// <summary>
+        /// Returns the request that asks for this mode again, for example to read it back after
+        /// SETMODE or SAVEMODE. It keeps the default version of ModeConfigurationMessage and does
+        /// not take over the version of this data.
+        /// </summary>
+        public ModeConfigurationMessage getRequest()
+        {
+            ModeConfigurationMessage request = new ModeConfigurationMessage();
+            request.mode = mode;
+            return request;
         }
         /// <summary>
         /// Equal only if version, mode and all settings fields match. obj must
